numConsumables has one entry per consumable slot, but a list loaded from a save can be shorter than the slot a caller asks for, and indexing it then throws. Let callers read and write a single slot safely, with missing slots counting as zero. Existing saves and direct list use must keep working.

The index into numConsumables identifies a slot, and element order survives save and load. The list itself only contains the entries that were added to it, and the property hands it out as a plain List<int>. Nothing ties its length to the number of slots the game expects. Code that indexes a slot past the end gets an ArgumentOutOfRangeException, and assigning to such an index fails the same way. Callers already build the list with numConsumables.Add(0), so each of them has to get the padding right on its own.

I put a per-slot read and a per-slot write next to the property, because this class defines what an index means. The read returns 0 for a slot past the end and leaves the list alone, so looking at a count never changes what gets saved. The write appends zeros until the slot exists and then assigns the count. Padding the list during loading is the other option, but this class does not know how many slots there should be, and that would also change what every existing reader of the list sees.

Take a list holding 4 and 2. Today numConsumables[3] throws; the new read gives 0 for slot 3 and still gives 2 for slot 1. Writing 5 to slot 3 turns the list into 4, 2, 0, 5, where the direct assignment throws today. A negative slot is a caller mistake, not a short save, so it still reaches the list indexer and throws in both methods.

The stored format does not change: tag 22 and its attribute stay as they are, and the new members are methods without a ProtoMember attribute. Padding zeros are real elements, so each costs three bytes, two for the key and one for the value. A test should pin down the short-list read with Count unchanged, the padded write, an overwrite of an existing slot that leaves its neighbours alone, and the exception for slot -1.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Written as repeated varints, each element with its own key since IsPacked is not set; a
 		/// negative element would take ten bytes. Element order is kept, so an index into this list
-		/// means the same slot after save and load.
+		/// means the same slot after save and load. The list may be shorter than the slot wanted;
+		/// GetConsumableCount and SetConsumableCount allow for that.
 		/// </summary>
 		private readonly List<int> _numConsumables = new List<int>();
 
@@ -268,6 +269,25 @@
 			get { return this._numConsumables; }
 		}
 
+		/// <summary>
+		/// Reads one slot of numConsumables; a slot past the end of the list counts as 0 and is
+		/// not added.
+		/// </summary>
+		public int GetConsumableCount(int slot)
+		{
+			return slot < this._numConsumables.Count ? this._numConsumables[slot] : 0;
+		}
+
+		/// <summary>
+		/// Writes one slot of numConsumables, first adding zeros until that slot exists.
+		/// </summary>
+		public void SetConsumableCount(int slot, int count)
+		{
+			while (this._numConsumables.Count <= slot)
+				this._numConsumables.Add(0);
+			this._numConsumables[slot] = count;
+		}
+
 		[ProtoMember(23, IsRequired=false, Name="homeLocation", DataFormat=DataFormat.Default)]
 		[DefaultValue("")]
 		public string homeLocation
